Players can pay Dia for a list reset in the point shop seconds before the scheduled refresh replaces that list anyway, and nothing on screen warns them. In the last minute before a refresh, the countdown should stand out in another colour, and a paid reset should not be possible: the button looks blocked and a click sends nothing. Free resets stay available throughout. Once the list has reloaded, the countdown and button return to normal. The length of this period and the colour should be adjustable on the window in the editor, with zero switching the behaviour off.

The shop has two ways to get a new list: the scheduled refresh, which the half-second timer counts down to, and the reset button, which after the free resets costs Dia. The two know nothing of each other. Until the countdown reaches zero, RenewTime only writes the remaining time as text, and ResetButtonClick, as its own comment says, checks nothing on the client but the reset limit. So a player can pay for a list that the schedule replaces a few seconds later, and the screen gives no hint.

A concrete case makes it plain. Take a free limit of 3, a maximum of 5 and a resetNum of 3, with the refresh due at 11:00:00 and the clock at 10:59:30. Today the paid branch hides the mask and shows the Dia price, the label shows thirty seconds in its usual colour, and a click passes the limit check because 3 is less than 5, so the request goes out. With the new behaviour and the default of 60 seconds, the label is in the highlight colour, the mask is on, and the click returns before any request is built.

The same clock with a resetNum of 1 should look almost unchanged. The reset is free, so nothing is lost by using it late, and I do not want to take it away. The countdown still changes colour, because the coming refresh is just as true there, but the free branch keeps its mask off and the click goes through. That is why the hold depends on both conditions: the free resets are used up and the refresh is near.

I considered asking for confirmation instead of blocking. That needs wording of its own, and the texts here come from localization data, so a new popup would depend on an entry I cannot add from this class. Reusing the mask costs no text: it already marks the button as unavailable when the maximum is reached. The coloured countdown beside it gives the reason, and the wait is at most a minute by default.

The near test is a live comparison of shopInfo.timer against the current time, not a flag that only the timer sets. The drawing code and the click handler can both run between two ticks, for instance when a reset reply arrives, and a stored flag may be up to half a second old or not yet set just after opening. I still keep one boolean, but only to notice that the state has changed since the last tick, so the colour and the button are redrawn on a transition and not twice a second.

To redraw on a transition I need the button part of InvalidateProduct on its own. Calling the whole method would work, but it also redraws the product slots, which have nothing to do with the countdown. The button section already sits under its own comment at the end of that method, so it splits off cleanly, and InvalidateProduct calls it at the same point. Whoever calls InvalidateProduct gets the slots and then the button, in the same order as now.

The boundary deserves precision. The comparison is inclusive, so with 60 seconds the hold begins at 10:59:00 exactly for an 11:00 refresh, and at 10:58:59, with 61 seconds left, everything still looks and behaves as today. On screen the change can come up to one tick late, which is half a second. The click handler therefore makes its own check, so a button that has not been masked yet cannot slip a paid request through.

When the countdown passes zero, the remaining time turns negative and the comparison stays true. I want that: between the expiry and the reply, the list on screen is already out of date, so paying to reset it makes least sense then. After a successful reload the timer holds the next refresh hour, the next tick finds the state changed, and the colour and the mask go back. If that reload fails, paid resets stay held until some later load succeeds, which I accept because the displayed list is stale for as long as that lasts.

There is one transition inside the period itself. A player who uses the last free reset at 10:59:30 goes from a resetNum of 2 to 3, and the reply redraws the button in the paid branch. Because the hold is evaluated while drawing, the mask appears straight away, without waiting for a tick. The price and remaining count are still drawn in that branch, so the player sees that resets remain and are only held back. At the maximum the hold is also true near a refresh, but a click there already does nothing, so the early return makes no difference.

The period and the colour are serialized fields, so they can be tuned on the window in the editor without touching code. Zero or a negative period makes the near test return false at once; the colour never switches and the button follows only the reset count, which is the present behaviour. The normal colour is read from the label during setup, so whatever the prefab uses is what comes back, and no second constant has to be kept in step with it.

ShopInfo stays as it is. Another window class creates its own instance of that nested type, and the near state is a matter of how this window is drawn, not shop data, so it belongs on the window. The requests and their keys stay the same too: the only difference the server can notice is a paid reset that never arrives. I also bring the comment in ResetButtonClick up to date, since the limit is no longer the only client check.

A test should fix the clock and the refresh time and pin down the edges: 61 seconds left with a paid reset gives the normal colour and a sent request, 60 seconds gives the highlight, the mask and no request. It should check that a free reset at 30 seconds is still sent, that a period of zero never masks a paid reset, and that after a reload with a later refresh time the label has its original colour and the paid button works again.

@@ -3,6 +3,8 @@
  * a reset button. ShowWindow asks the server for one shop type's list and, on success, stores the
  * products in ShopProductData, works out the next scheduled refresh and draws everything. A
  * half-second repeating timer counts down to that refresh and reloads the window when it passes.
+ * Close to the refresh the countdown changes colour and paid resets are held, so that no Dia is
+ * spent on a list about to be replaced; free resets stay open.
  * shopInfo holds the shown type, the refresh time and the server's reset count; the reset and buy
  * handlers update it from replies and redraw.
  */
@@ -46,6 +48,20 @@
     private GoodPointSlot[] goodPointSlot = new GoodPointSlot[5];
     private ProductSlotHelper[] productSlot = new ProductSlotHelper[8];
     
+    /// <summary>
+    /// Length in seconds of the period before a scheduled refresh in which the countdown is
+    /// highlighted and paid resets are held. 0 or less turns both off.
+    /// </summary>
+    [SerializeField]
+    private int refreshNearSeconds = 60;
+    /// <summary> Countdown colour during that period. </summary>
+    [SerializeField]
+    private Color refreshNearColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary> Countdown colour outside that period, read from the label in Awake_Shop. </summary>
+    private Color refreshNormalColor;
+    /// <summary> State at the last tick, kept only to redraw when it changes. </summary>
+    private bool refreshNear;
+
     private UILabel resetTimerLab;
     private GoodPointSlot resetGoodPoint;
     private UILabel resetLab;
@@ -161,6 +177,7 @@
         }
 
         resetTimerLab = _i.Find("Reset/Time").GetComponent<UILabel>();
+        refreshNormalColor = resetTimerLab.color;
         resetGoodPoint = _i.Find("Reset/Button_Reset/GoodPoint").GetComponent<GoodPointSlot>();
         resetLab = _i.Find("Reset/Button_Reset/Title").GetComponent<UILabel>();
         freeLab = _i.Find("Reset/Button_Reset/FreeLabel").GetComponent<UILabel>();
@@ -220,10 +237,43 @@
         InvokeRepeating("RenewTime", 0.0f, 0.5f);
     }
 
+    /// <summary>
+    /// True from refreshNearSeconds before the scheduled refresh until a reload sets the next one.
+    /// </summary>
+    private bool IsRefreshNear()
+    {
+        if (refreshNearSeconds <= 0)
+        {
+            return false;
+        }
+
+        TimeSpan remain = this.shopInfo.timer - GameKeyManager.Instance.CurTime;
+        return remain.TotalSeconds <= refreshNearSeconds;
+    }
+
+    /// <summary> Free resets are never held, because using one late costs nothing. </summary>
+    private bool IsPaidResetHeld()
+    {
+        return this.shopInfo.resetNum >= BasisType.SHOP_RESET_FREE_NUM.GetInt() && this.IsRefreshNear();
+    }
+
+    /// <summary> Redraws the countdown colour and the reset button when the period starts or ends. </summary>
+    private void InvalidateRefreshNear()
+    {
+        bool isNear = this.IsRefreshNear();
+        if (refreshNear == isNear)
+            return;
+
+        refreshNear = isNear;
+        resetTimerLab.color = isNear ? refreshNearColor : refreshNormalColor;
+        this.InvalidateResetButton();
+    }
+
     private void RenewTime()
     {
         TimeSpan time = this.shopInfo.timer - GameKeyManager.Instance.CurTime;
         resetTimerLab.text = time.GetTimeSpanToString();
+        this.InvalidateRefreshNear();
 
         // When the countdown reaches zero, the timer stops and ShowWindow reloads the list, which
         // sets a new refresh time and starts the timer again.
@@ -244,6 +294,14 @@
         }
 
         // 초기화 비주얼 갱신                                                 
+        this.InvalidateResetButton();
+    }
+
+    /// <summary>
+    /// Draws the reset button alone, so the countdown can update it without redrawing the products.
+    /// </summary>
+    private void InvalidateResetButton()
+    {
         if (this.shopInfo.resetNum < BasisType.SHOP_RESET_FREE_NUM.GetInt())
         {
             // Free resets left show no price. For example, with a free limit of 3 and resetNum 1
@@ -258,7 +316,8 @@
         {
             // Paid resets show the Dia price and count down to the overall maximum. For example,
             // with a maximum of 5 and resetNum 3 the title reads "(2)".
-            resetMaskObj.SetActive(false);
+            // Close to the scheduled refresh the mask covers the button, price and count included.
+            resetMaskObj.SetActive(this.IsPaidResetHeld());
             resetGoodPoint.gameObject.SetActive(true);
             resetGoodPoint.Invalidate(GoodsPointType.Dia.ToInt(), BasisType.SHOP_RESET_BUY_PRICE.GetInt());
 
@@ -304,8 +363,14 @@
     /// <summary> < 포인트 교환 상점 > 목록 초기화 버튼 </summary>
     public void ResetButtonClick()
     {
-        // The client only checks the reset limit here; the reply's key "3" then overwrites the Dia
-        // balance, and key "2" the reset count.
+        // Checked again on the click, because the mask only follows at the next half-second tick.
+        if (this.IsPaidResetHeld())
+        {
+            return;
+        }
+
+        // Apart from that hold the client only checks the reset limit here; the reply's key "3"
+        // then overwrites the Dia balance, and key "2" the reset count.
         if (this.shopInfo.resetNum < BasisType.SHOP_MAX_RESET_NUM.GetInt())
         {
             SFSObject param_ = SFSObject.NewInstance();
